A currency conversion can only take its rate from a market spot FX index. A converter without an index uses a factor of 1 even when the two currencies differ, so a trade whose contract fixes the exchange rate cannot be represented: its flows either follow the market or are not converted at all. Please let a converter be set up from a currency pair and the contractually agreed rate, needing no market index. Forward and spot conversion should both honour that rate in either direction, whatever the date. Converters built from an index, or from none, must behave as they do now.

The converter knows two situations today. It either holds a spot FX index and reads its quote, or it holds none and SetConversionDirection sets the direction to SameCurrency without looking at the currency names. In the second case Forward and Spot answer 1.0. That suits a leg that pays in its own currency, but it leaves nothing for a contract that writes down the exchange rate itself.

The cause sits in the test fxIndex == null, which stands for "nothing to convert". It appears in SetConversionDirection and again in the first condition of both Forward and Spot. A missing index and a missing conversion are not the same thing once the rate can come from the contract, so those places have to stop treating them as one.

Take a contract that fixes 1.25 dollars per euro. With a null index, SetConversionDirection("EUR", "USD") gives SameCurrency and Forward returns 1.0, so a flow of 1,000,000 euros counts as 1,000,000 dollars, and nothing complains. With an index whose forward is 1.10 the same flow becomes 1,100,000. The contract says 1,250,000, and neither way of building the converter gets there.

I add a second constructor that takes the base currency, the other currency and the agreed rate. The rate is quoted the way the index is already used: the number of units of the second currency for one unit of the base currency. With "EUR", "USD" and 1.25, converting from EUR to USD is Direct and gives 1.25, and converting from USD to EUR is Inverse and gives 1 / 1.25 = 0.8. Flows of 1,000,000 euros and 1,000,000 dollars become 1,250,000 dollars and 800,000 euros.

One alternative is to keep the index and add an optional rate beside it that overrides the quote. I decide against it. It would ask for market data that the contract does not need, and Index() would hand out an index whose moves have no effect on the conversion. A pricing model that takes its index from the converter would then probably simulate an exchange rate that the trade does not depend on. A converter with an agreed rate should simply have no index.

The other alternative is a fake index that always returns the same number. SpotFXIndex also supplies the two currency curves, and a constant stand-in would have to invent those as well. Keeping the rate inside the converter is smaller and more honest about what is known.

The rate is stored as a nullable double, so "no agreed rate" is a state of its own and needs no magic number. The existing constructor never assigns it, which leaves it null for every converter built from an index or from a null argument. The pair goes into the two currency name fields that already exist, because MultiplicationDirection compares against exactly those. The direction logic, including the exception for a currency outside the pair, therefore works for agreed rates without a second version. Only its comment has to change, since the pair no longer always belongs to an index.

In SetConversionDirection the question becomes whether the converter has a pair at all, from an index or from an agreed rate. If it has, MultiplicationDirection decides; if not, the answer remains SameCurrency. After that, a direction of Direct or Inverse implies that one of the two sources exists, so Forward and Spot can drop their own null test on the index. A converter without either source can never leave SameCurrency, and still returns 1.0. The same holds for an agreed-rate converter whose direction has not been set yet, just as it does for one with an index.

Forward and Spot both choose between a quote and its reciprocal, and adding a third source to each would repeat that choice again. I move it into one small private method that takes the quote and applies the direction. Forward then picks the agreed rate if there is one and asks the index otherwise. The null-coalescing operator evaluates its right side only when needed, so the index is not touched for an agreed rate. For an index forward of 1.25 the results remain 1.25 and 0.8.

Spot needs a little more care, because it refreshes the quote from the database before reading it. With an agreed rate there is no quote object, so the method has to return before that refresh. It follows that the date and the database are ignored in this case, which is what a contractual rate means. For index converters the refresh still happens on every call, ahead of the read. Resetting notionals are computed through Spot at the fixing date, so a leg using an agreed rate resets at that rate each time.

The curve accessors are the place where the new state could go wrong quietly. BaseCurve and CurrencyCurve call straight into the index once the direction is Direct or Inverse, which would end in a null reference for an agreed rate. There is no curve to return, so both throw a System.Exception with a message that says so, in the style of the one they already throw for a single currency. The single-currency check comes first and its message is unchanged.

The constructor has to reject rates that cannot work. Zero would make the inverse infinite, and a negative or NaN rate has no meaning, so anything not strictly above zero is refused, as is infinity. Writing the test as a negated "greater than zero" catches NaN as well. It also refuses two identical currencies: the direction would always be SameCurrency and the rate would be dropped in silence, which is the very kind of quiet answer I want to avoid.

Existing callers are not disturbed. The new constructor has three parameters, so a call such as new FXConverter(null), which the CDS calibration makes, still binds to the one that takes an index. The factory that builds converters from an index keeps doing that; offering agreed rates on a trade is a separate step for later. What still has to be checked is how the hybrid FX model reacts when Index() gives null, although it probably meets that already for single-currency legs.

Tests should pin down the pair EUR, USD at 1.25: 1.25 and 0.8 from both Forward and Spot, equal results for two different dates, and Spot working with a null database. From EUR to EUR must give 1.0, and a third currency must raise the existing exception. Both curve accessors should throw the new message for a real conversion, and the constructor should refuse 0, a negative rate, NaN, infinity and a repeated currency. A converter built from a null index should still return 1.0 for any two currency names.

@@ -1,7 +1,8 @@
 /*
- * Converts amounts between two currencies through an optional spot FX index.
- * SetConversionDirection decides once whether the index quote is used as is, inverted, or not at
- * all, and Forward, Spot and the curve accessors follow that choice. Without an index every
+ * Converts amounts between two currencies through an optional spot FX index, or at a rate agreed
+ * in the contract. SetConversionDirection decides once whether the quote is used as is, inverted,
+ * or not at all, and Forward, Spot and the curve accessors follow that choice. An agreed rate is
+ * the same at every date and comes without curves. With neither an index nor an agreed rate every
  * conversion factor is 1. Market data and calibration calls are passed on to the index when it
  * exists.
  */
@@ -32,11 +33,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds a converter that uses a contractually agreed rate instead of a market index.
+        /// The rate is the number of units of currency_ for one unit of baseCurrency_. Such a
+        /// converter has no index, so Index returns null and the curve accessors throw.
+        /// </summary>
+        public FXConverter(string baseCurrency_, string currency_, double agreedRate_)
+        {
+            // With a single currency the direction would always be SameCurrency and the rate would
+            // be ignored silently.
+            if (baseCurrency_ == currency_)
+            {
+                throw new System.Exception("Agreed FX rate requires two different currencies");
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(agreedRate_ > 0.0) || double.IsInfinity(agreedRate_))
+            {
+                throw new System.Exception("Agreed FX rate must be positive and finite");
+            }
+
+            fxIndex = null;
+            fxQuote = null;
+
+            indexBaseCurrency = baseCurrency_;
+            indexCurrency = currency_;
+            agreedRate = agreedRate_;
+        }
+
         public void SetConversionDirection(string fromCcy, string toCcy)
         {
             // Until this runs, direction keeps its default value SameCurrency, so Forward and Spot
             // return 1.0.
-            direction = (fxIndex == null) ? FXDirection.SameCurrency : MultiplicationDirection(fromCcy, toCcy);
+            // Without a currency pair, from an index or an agreed rate, there is nothing to convert
+            // and the currencies are not checked.
+            bool hasCurrencyPair = fxIndex != null || agreedRate.HasValue;
+
+            direction = hasCurrencyPair ? MultiplicationDirection(fromCcy, toCcy) : FXDirection.SameCurrency;
         }
 
         public void SetMarketData(Date date, DataBase db)
@@ -59,42 +92,44 @@
         {
             // Example: an index forward of 1.25 gives 1.25 for Direct and 1 / 1.25 = 0.8 for
             // Inverse.
-            if (direction == FXDirection.SameCurrency || fxIndex == null)
+            if (direction == FXDirection.SameCurrency)
             {
                 return 1.0;
             }
-            else if (direction == FXDirection.Direct)
-            {
-                return fxIndex.Forward(date, shiftToSettlement);
-            }
-            else
-            {
-                return 1.0 / fxIndex.Forward(date, shiftToSettlement);
-            }
+
+            // An agreed rate takes the place of the index forward and holds for every date.
+            return DirectedRate(agreedRate ?? fxIndex.Forward(date, shiftToSettlement));
         }
 
         public double Spot(Date date, DataBase db)
         {
-            if (direction == FXDirection.SameCurrency || fxIndex == null)
+            if (direction == FXDirection.SameCurrency)
             {
                 return 1.0;
+            }
+
+            // An agreed rate needs neither the date nor the database.
+            if (agreedRate.HasValue)
+            {
+                return DirectedRate(agreedRate.Value);
             }
 
             // The quote is refreshed from the database on every call before its value is read.
             fxQuote.SetMarketData(date, db);
-            double spot = fxQuote.GetCurrentValue();
-
-            if (direction == FXDirection.Direct)
-            {
-                return spot;
-            }
-
-            return 1.0 / spot;
+
+            return DirectedRate(fxQuote.GetCurrentValue());
+        }
+
+        private double DirectedRate(double quote)
+        {
+            // The quote is in units of the currency per unit of the base currency. Callers deal
+            // with SameCurrency themselves, so only Direct and Inverse arrive here.
+            return (direction == FXDirection.Direct) ? quote : 1.0 / quote;
         }
 
         private FXDirection MultiplicationDirection(string fromCcy, string toCcy)
         {
-            // Both currencies must be among the index's two currencies, or it throws. Converting
+            // Both currencies must be among the converter's two currencies, or it throws. Converting
             // from the base currency multiplies by the quote; converting from the quote currency
             // divides by it.
             if ((fromCcy != indexCurrency && fromCcy != indexBaseCurrency)
@@ -118,13 +153,18 @@
 
         /// <summary>
         /// Gives the curve of the currency converted from: the index's base-currency curve when
-        /// Direct, and its currency curve when Inverse. It throws when no conversion applies.
+        /// Direct, and its currency curve when Inverse. It throws when no conversion applies, and
+        /// when the conversion uses an agreed rate, which has no curves.
         /// </summary>
         public YieldCurve BaseCurve()
         {
             if (direction == FXDirection.SameCurrency)
             {
                 throw new System.Exception("Requested currency curve in single currency");
+            }
+            else if (agreedRate.HasValue)
+            {
+                throw new System.Exception("Requested currency curve for an agreed FX rate");
             }
             else if (direction == FXDirection.Direct)
             {
@@ -145,6 +185,10 @@
             {
                 throw new System.Exception("Requested currency curve in single currency");
             }
+            else if (agreedRate.HasValue)
+            {
+                throw new System.Exception("Requested currency curve for an agreed FX rate");
+            }
             else if (direction == FXDirection.Direct)
             {
                 return fxIndex.CurrencyCurve();
@@ -170,6 +214,10 @@
         private SpotFXIndex fxIndex;
         private SpotFX fxQuote;
 
+        // Null unless the converter was built with a contractual rate; fxIndex is null when it is set.
+        private double? agreedRate;
+
+        // The two currencies of the index, or those the agreed rate was given for.
         private string indexBaseCurrency;
         private string indexCurrency;
 
